Code that only needs the What's New commands has to depend on the full workspace command registry, so it can also reach layout commands it never uses. Let such code ask for the What's New commands alone, while everything using the full registry keeps working unchanged.

IWorkspaceCommandsRegistry is one flat interface, and the three What's New getters sit in it beside layout commands such as RemoveLayoutWithConfirmationCommand and RenameLayoutCommand. The comment on that group already says the What's New commands are different: they take argument objects rather than manager state. Even so, no type expresses that difference, so a class that only lists news items, marks them as read or loads their images must accept the whole registry.

I want a small interface holding GetWhatsNewListCommand, MarkWhatsNewAsReadCommand and LoadWhatsNewImageCommand, with the full registry inheriting from it. Repeating the three getters in an unrelated interface would leave two lists to keep in step, and the registry class would have to declare the second contract itself. With inheritance, any full registry already is a What's New registry and can be passed as one. I move the getters rather than redeclare them, because a redeclaration would hide the inherited members.

Take a news panel whose constructor needs GetWhatsNewListCommand. Today its parameter is IWorkspaceCommandsRegistry, so the panel can also read SaveAsLayoutCommand, and a hand-written stub has to supply that getter too. Afterwards the parameter can be IWhatsNewCommandsRegistry: a stub needs three getters, and reading SaveAsLayoutCommand through it does not compile. An expression like registry.GetWhatsNewListCommand on the full interface still resolves to the same property type, now through inheritance.

WorkspaceManager takes the full interface in its constructor and needs no change. WorkspaceCommandsRegistry probably implements the getters as ordinary public properties, which satisfy an inherited interface equally well; explicit implementations qualified with the full interface's name would have to be requalified, so that still has to be checked. If a container supplies the registry, the narrow contract needs its own registration before anyone can inject it directly. The group comment must stop claiming the What's New commands as its own. A test should pin down that one registry instance returns the same command through either interface.

@@ -10,7 +10,18 @@
 
 namespace GarlaTro.Magneto.RemoteTabs.Host.Model.WorkspaceManagerCommands
 {
-    internal interface IWorkspaceCommandsRegistry
+    /// <summary>
+    /// Read-only access to the What's New commands alone, for code that has no use for window,
+    /// tab or layout commands. These commands take argument objects rather than manager state.
+    /// </summary>
+    internal interface IWhatsNewCommandsRegistry
+    {
+        IGetWhatsNewListCommand GetWhatsNewListCommand { get; }
+        IMarkWhatsNewAsReadCommand MarkWhatsNewAsReadCommand { get; }
+        ILoadWhatsNewImageCommand LoadWhatsNewImageCommand { get; }
+    }
+
+    internal interface IWorkspaceCommandsRegistry : IWhatsNewCommandsRegistry
     {
         /// <summary>
         /// Window lifecycle commands come first in this group: opening, starting unloaded windows,
@@ -47,13 +58,9 @@
         IDiscardAndCloseWindowCommand DiscardAndCloseWindowCommand { get; }
 
         /// <summary>
-        /// This group covers the What's New commands, which take argument objects rather than
-        /// manager state. It also holds the layout commands that act on a layout key with a parent
-        /// window.
+        /// This group holds the layout commands that act on a layout key with a parent window. The
+        /// What's New commands are inherited from <see cref="IWhatsNewCommandsRegistry"/>.
         /// </summary>
-        IGetWhatsNewListCommand GetWhatsNewListCommand { get; }
-        IMarkWhatsNewAsReadCommand MarkWhatsNewAsReadCommand { get; }
-        ILoadWhatsNewImageCommand LoadWhatsNewImageCommand { get; }
         IRemoveLayoutWithConfirmationCommand RemoveLayoutWithConfirmationCommand { get; }
         IRenameLayoutCommand RenameLayoutCommand { get; }
         ISaveAsLayoutCommand SaveAsLayoutCommand { get; }
